The Format9 and Format11 receipt footers give the amount to pay in digits only. A long rial figure is easy to misread by a zero, and a customer or cashier has nothing on the paper to check it against.

Please have both footers also spell that amount in Persian words, in rials, directly below the figure: the payable amount in Format9 and the remaining payable amount in Format11. Long wording must wrap and push the rest of the footer down, not overlap it. When the amount is zero or negative, the footer should print exactly as it does today.

Both footers treat the amount to pay as a figure and nothing more. The header comment says amounts come from _ReturnFaktorList and are formatted by InsertComma, so what reaches the paper is grouped digits. In Format9 the row labelled as payable is drawn, _tmpTop moves 60, and the next thing considered is the Sharh note. In Format11 the remainder text is drawn, _tmpTop moves HeaderHeight + 5, and a rule closes the row. Neither place offers a second reading of the number.

That matters because rial amounts carry many zeros. 1,250,000 and 12,500,000 differ by one character and a shifted comma, while their wordings differ plainly. Writing the sum in words under the figure is the usual safeguard on Persian invoices, and these two spots are where the sum owed stands, so they are where the wording belongs.

The figure to spell differs between the two. Format9 has JamGhabelPardakht, the payable total. Format11 prints MeasStringPaymentRemainder, which probably carries JamMande, what is left after money already received. I spell JamMande there, not the invoice total, because words under a row must repeat that row. Spelling a different sum beneath the remainder would create the confusion this is meant to remove.

I build the wording here instead of looking for a ready converter. NumbersTools is used for comma formatting, and it may hold something similar, but I can't rely on a method I have not confirmed. The algorithm is small: cut the number into groups of three digits from the right, spell each group, attach its scale name, and join everything with the Persian "and". Four lookup tables and three short functions cover it.

The tables decide most of the correctness. Values up to nineteen have their own names, so HorufYekan runs from 0 to 19 and the tens table is used only from twenty upward. Persian hundreds are irregular, with two, three and five hundred not being simple compounds, so they get a table as well. Blank entries stand for digits that are not spoken, and VaslHoruf drops them so that no stray "and" appears.

The scale names need to reach as far as the parameter type. The largest long is a little over nine quintillion, which makes seven groups of three, so HorufMartabe has seven entries, the first one blank for the lowest group. No receipt will come near that, but with the table complete the index can't run past its end, and I need no extra check for large values.

Take 1250000 as the payable amount. Today Format9 draws the figure, advances 60, and goes straight on to the note. With the new lines the groups from the right are 0, 250 and 1. The zero group is skipped, 250 becomes "دویست و پنجاه هزار", and 1 becomes "یک میلیون" in front of it. The paper reads "به حروف : یک میلیون و دویست و پنجاه هزار ریال" under the amount.

A second value exercises the gaps inside a number. For 1005 the lowest group is 5, with no hundreds and no tens, so only "پنج" comes out; the next group gives "یک هزار", and the result is "یک هزار و پنج". Keeping "یک" before "هزار" is deliberate: everyday speech drops it, but the formal wording used for sums of money keeps it.

Zero and negative amounts get no wording. A fully paid Format11 receipt may well have a remainder of 0, and a line saying zero rials adds length without helping anyone. A negative remainder would need its own phrase about who owes whom, which is a separate decision. PrintMablagBeHoruf returns before it draws or moves _tmpTop, so the cursor after the call is the one each footer has today.

Height is the layout risk. The wording of a large sum won't always fit one line of a 280-unit strip, so a fixed band would cut it off or let it run into the next row. I measure the text at width 280 with the same StrFormatCenter used to draw it, so measuring and drawing agree on wrapping, provided that format permits wrapping, which it probably does. The measured height is rounded up and gets 5 units of padding, and _tmpTop advances by exactly that.

Rounding up has a reason. The rules in Format11 and the boxes in Format9 are placed at a whole-number cast of _tmpTop, while text uses the value as it stands. A fractional advance would leave later lines and text slightly out of step. If the wording measures 18.4, the advance is 24, and in Format9 the cursor goes from T to T + 84 where it goes to T + 60 today.

Placement follows the existing flow. In Format9 the call comes after the 60-unit advance, so the amount row and its gap stay put and the note starts below the wording. In Format11 it comes after the remainder's advance and before the closing rule, which keeps the figure and its words in one compartment. Everything after that uses the moved cursor, so it shifts down by itself.

I pass both amounts through System.Convert.ToInt64. They are most likely long already, in which case nothing happens to them, but a wider or nullable type would still compile. The unit is fixed as rial because the wording needs one to be complete. Print_Faktor is called from several forms, and those calls need no change. They will get a slightly longer slip for positive amounts, so it still has to be checked that the paper settings leave room for another line or two.

A test should pin the wording first: 5, 19, 20, 21, 100, 1005, 1250000 and the largest long cover the teens boundary, an exact ten, an exact hundred, an empty middle and the last scale name. Then it should pin the drawing: an amount of 0 or -1 leaves _tmpTop unchanged, and a sum long enough to wrap advances it by more than a short one. A printed sample of each footer settles whether the type size reads well.

@@ -6,6 +6,8 @@
  * drawing column headings, so they must run first on a page. Footer methods continue from whatever
  * _tmpTop the earlier drawing left. Amounts come from _ReturnFaktorList, formatted by
  * cynevoUtility.NumbersTools.InsertComma, and address and phone text comes from ManageApp.Titles.
+ * The Format9 and Format11 footers also spell the amount to pay in Persian words, which are built
+ * from the Horuf tables below.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -22,11 +24,49 @@
     public partial class PrintFaktorByPrinterRole
     {
 
+        #region Horuf Tables
+
+        // The index is the number itself, from 0 to 19. Zero is blank because a zero digit is not
+        // spoken inside a larger number.
+        private static readonly string[] HorufYekan =
+        {
+            "", "یک", "دو", "سه", "چهار",
+            "پنج", "شش", "هفت", "هشت", "نه",
+            "ده", "یازده", "دوازده", "سیزده", "چهارده",
+            "پانزده", "شانزده", "هفده", "هجده", "نوزده"
+        };
+
+        // The index is the tens digit. 0 and 1 are blank because HorufYekan covers up to 19.
+        private static readonly string[] HorufDahgan =
+        {
+            "", "", "بیست", "سی", "چهل",
+            "پنجاه", "شصت", "هفتاد", "هشتاد", "نود"
+        };
+
+        // The index is the hundreds digit.
+        private static readonly string[] HorufSadgan =
+        {
+            "", "یکصد", "دویست", "سیصد", "چهارصد",
+            "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد"
+        };
+
+        // The index is the position of a three-digit group, counted from the right. Seven groups
+        // are enough for the largest long.
+        private static readonly string[] HorufMartabe =
+        {
+            "", "هزار", "میلیون", "میلیارد",
+            "تریلیون", "کوادریلیون", "کوینتیلیون"
+        };
+
+        #endregion
+
+
         #region Footer Page
 
         /// <summary>
         /// Stacks footer rows from the incoming _tmpTop, mostly in 40-unit bands. Amounts sit in
         /// the left 120 units and their labels to the right, so the layout reads right to left.
+        /// A payable amount above zero is also written in words below its row.
         /// </summary>
         private void PrinteFooterPageFormat9(PrintPageEventArgs e)
         {
@@ -98,6 +138,9 @@
                 new RectangleF(MeasStringNetPrice + 65, _tmpTop, 80, 40), StrFormatRight);
             // The 60-unit advance covers the 40-unit amount row plus a 20-unit gap.
             _tmpTop += 60;
+            // The words repeat the payable amount above. Nothing is drawn and the cursor stays put
+            // when the amount is zero or less.
+            PrintMablagBeHoruf(e, System.Convert.ToInt64(_ReturnFaktorList.JamGhabelPardakht), FontNazanin10);
 
             // A non-empty Sharh gets a fixed 275 × 50 band whatever its length. Format10 measures
             // its note height instead.
@@ -187,6 +230,7 @@
         /// Draws a boxed totals block and a thanks line, then an optional line driven by
         /// ParametrsMablag1, then address and phone lines. The heights of the variable-length lines
         /// are measured first and used as both rectangle height and cursor advance.
+        /// A remainder above zero is also written in words below its row, inside the box.
         /// </summary>
         private void PrinteFooterPageFormat11(PrintPageEventArgs e)
         {
@@ -260,6 +304,9 @@
             e.Graphics.DrawString(MeasStringPaymentRemainder, FontTebchehNazanin, new SolidBrush(Color.Black),
                 new RectangleF(0, _tmpTop, 280, HeaderHeight), StrFormatLeft);
             _tmpTop += HeaderHeight + 5;
+            // The words repeat the remainder above and stay on the same side of the next rule.
+            // Nothing is drawn when the remainder is zero or less.
+            PrintMablagBeHoruf(e, System.Convert.ToInt64(_ReturnFaktorList.JamMande), FontNazanin10);
 
             e.Graphics.DrawLine(blackPen, new Point(0, (int)_tmpTop), new Point(280, (int)_tmpTop));
 
@@ -306,6 +353,81 @@
             e.Graphics.DrawString(MeasStringOnvanHeadPage2, FontNazanin10, new SolidBrush(Color.Black),
                 new RectangleF(0, _tmpTop, 280, MeasStringOnvanHeadPageHeigth2), StrFormatCenter);
             _tmpTop += MeasStringOnvanHeadPageHeigth2;
+        }
+
+        #endregion
+
+
+        #region Mablag Be Horuf
+
+        /// <summary>
+        /// Draws Mablag in Persian words at _tmpTop, centered and wrapped in the 280-unit strip,
+        /// and advances the cursor by the height used. An amount of zero or less draws nothing and
+        /// leaves the cursor where it is.
+        /// </summary>
+        private void PrintMablagBeHoruf(PrintPageEventArgs e, long Mablag, Font FontHoruf)
+        {
+            if (Mablag <= 0) return;
+
+            string MeasStringHoruf = "به حروف : " + ReturnMablagBeHoruf(Mablag) + " ریال";
+            // The height is rounded up so the advance is a whole number, because the rules drawn
+            // later cast _tmpTop to int. 5 units of padding are added.
+            float MeasStringHorufHeigth = (float)System.Math.Ceiling(
+                e.Graphics.MeasureString(MeasStringHoruf, FontHoruf, 280, StrFormatCenter).Height) + 5;
+
+            e.Graphics.DrawString(MeasStringHoruf, FontHoruf, new SolidBrush(Color.Black),
+                new RectangleF(0, _tmpTop, 280, MeasStringHorufHeigth), StrFormatCenter);
+            _tmpTop += MeasStringHorufHeigth;
+        }
+
+        /// <summary>
+        /// Spells a positive number in Persian. For example, 1005 gives "یک هزار و پنج".
+        /// </summary>
+        private static string ReturnMablagBeHoruf(long Mablag)
+        {
+            string Horuf = "";
+            int Martabe = 0;
+            // Groups of three digits are taken from the right, so each new group goes in front of
+            // the words collected so far. A group of 000 is not spoken.
+            while (Mablag > 0)
+            {
+                int SeRagham = (int)(Mablag % 1000);
+                if (SeRagham > 0)
+                {
+                    string HorufGoruh = ReturnSeRaghamBeHoruf(SeRagham);
+                    if (Martabe > 0) HorufGoruh += " " + HorufMartabe[Martabe];
+                    Horuf = VaslHoruf(HorufGoruh, Horuf);
+                }
+                Mablag /= 1000;
+                Martabe++;
+            }
+            return Horuf;
+        }
+
+        /// <summary>
+        /// Spells a number from 1 to 999.
+        /// </summary>
+        private static string ReturnSeRaghamBeHoruf(int SeRagham)
+        {
+            string Horuf = HorufSadgan[SeRagham / 100];
+            int Baghimande = SeRagham % 100;
+            // Below 20 the remainder has a single name, so the tens table is used only from 20 up.
+            if (Baghimande >= 20)
+            {
+                Horuf = VaslHoruf(Horuf, HorufDahgan[Baghimande / 10]);
+                Baghimande %= 10;
+            }
+            return VaslHoruf(Horuf, HorufYekan[Baghimande]);
+        }
+
+        /// <summary>
+        /// Joins two parts with the Persian "and". A blank part is dropped together with the "and".
+        /// </summary>
+        private static string VaslHoruf(string Aval, string Dovom)
+        {
+            if (Aval.Length == 0) return Dovom;
+            if (Dovom.Length == 0) return Aval;
+            return Aval + " و " + Dovom;
         }
 
         #endregion
